When a user switches local authentication method mid-challenge, for example from face recognition to the secret code, only the final method is reported. The first method is lost, so fallbacks look like direct choices. The event should also carry the method that was abandoned.

Today `HandleAuthChallengeStarted` overwrites both `_authStartTime` and `_authMode` on every start. Nothing is sent until the challenge ends or is postponed, and apart from the `Reset` calls in the constructor and `Start`, only `SendEvent` followed by `Reset` clears the start time. A second start before any end therefore means the user moved to another method inside the same challenge, and the first method disappears without trace. Take a FACE start, then a PIN_CODE start, then an end with Succeeded. The event carries Type "code secret" and Résultat "succès", and nothing shows that face recognition was tried first. Fallback from biometrics to the secret code is exactly what this event should reveal.

The start handler can already tell that a challenge is open, because `_authStartTime` is not `default`. That is the same test `SendEvent` uses before it sets `Elapsed`. So I read the current `_authMode` before overwriting it, and only when a challenge is in progress. If the new mode differs, I put the old one on `_event` as an extra "Méthode précédente" attribute. `Reset` builds a new `FollowAnalyticsEvent` after each send, so the attribute cannot leak into the next challenge. This needs no new field and no change to `Reset` or `SendEvent`. I could have kept a list of every method tried, but one attribute stays a flat string like the others. With three starts, the last previous method wins, which is the one the user fell back from.

Some edge cases. A retry with the same method, such as two PIN_CODE starts, adds nothing, because the previous and new labels are equal. A first start after `Reset` sees a `default` start time, so no attribute is added. Elapsed still counts from the latest start, as it does today. The comment in `Start` says the start handler only records the mode and time, so I amend it.

A single FINGERPRINT start on Android followed by a failed end still gives Type "fingerprint", Résultat "échec" and no extra attribute. FACE then PIN_CODE then Succeeded now also gives Méthode précédente "faceId". A test should pin down both cases, plus the same-mode retry.

@@ -68,8 +68,8 @@
         /// </summary>
         public void Start()
         {
-            // The start handler only records the mode and time; nothing is sent until the
-            // challenge ends or is postponed.
+            // The start handler only records the mode, the time and any method it replaces;
+            // nothing is sent until the challenge ends or is postponed.
             _followAnalytics.RegisterEvent<LocalAuthMode>("LocalAuthTracker.localAuthChallengestarted", HandleAuthChallengeStarted);
             _followAnalytics.RegisterEvent<LocalAuthenticationResultStatus>("LocalAuthTracker.localAuthChallengeEnded", HandleLocalAuthChallengeEnded);
             _followAnalytics.RegisterEvent("LocalAuthTracker.localAuthChallengePostponed", HandleLocalAuthChallengePostponed);
@@ -83,11 +83,22 @@
         /// </summary>
         private void HandleAuthChallengeStarted(LocalAuthMode localAuthMode)
         {
+            // A start arriving while a challenge is still open means the user switched method
+            // (e.g. faceId falling back to the secret code); the replaced method is kept so the
+            // fallback can be reported alongside the final one.
+            string previousAuthMode = _authStartTime != default ? _authMode : null;
+
             // Start time used in SendEvent to compute the duration, e.g. a start at 10:00:00.000
             // and an end at 10:00:02.500 give an Elapsed of 2.5 s.
             _authStartTime = _clock.GetCurrentInstant();
             // A mode missing from the mapper is reported as "N/A" rather than throwing.
             _authMode = _localAuthModesMapper.ToOrDefault(localAuthMode, "N/A");
+
+            // Retrying the same method is not a fallback, so nothing is added in that case.
+            if (previousAuthMode != null && previousAuthMode != _authMode)
+            {
+                _event["Méthode précédente"] = previousAuthMode;
+            }
         }
 
         /// <summary>
